A Docker virtual tag can say whether it covers a given version, but nothing answers the reverse: which virtual tags does this version fall under? Code that publishes an image has to spell out that set by hand and keep it in step with the matching rules. Please make the set available directly from a version, consistent with how matching treats stable, prerelease and null versions.

The type models a selector as a major/minor pair with -1 for an open part, and MatchesVersion tests one such pair against one version. That is the right shape when a tag is already in hand. When a version is in hand, the caller has to know which pairs are worth building. The Docker feed does this today: it adds Latest, LatestUnstable, a major-only tag and a major.minor tag to a sorted set by itself. The knowledge of which selectors exist belongs beside the rule that matches them.

I want a static method, GetTagsForVersion, that takes a SemanticVersion2 and returns the tags it falls under. One alternative is to have callers generate candidates and filter them through MatchesVersion, but that leaves the candidate list outside the type, which is the awkward part. Deriving the pairs straight from the version is short and needs no filtering. The new method has to agree with MatchesVersion, so I state that in its documentation, limited to tags TryParse can produce. The limit matters because the match condition accepts any pair whose major is -1, so a hand-built (-1, 5) would also match a stable version without being a meaningful tag.

Take 3.4.0. Under the present condition, (3, 4) matches because both numbers agree, (3, -1) matches because the minor is open, and Latest (-1, 0) matches through the major of -1, yet each has to be asked about separately. The new method yields (3, 4), (3, -1), Latest and LatestUnstable in one go. For 3.4.0-beta it yields LatestUnstable alone, since numeric tags and Latest are for stable releases only. A null version yields an empty sequence and does not throw, so a version that matches nothing also lists nothing.

The order is worth fixing deliberately. Going from the most specific tag to the least reads naturally, and because -1 sorts below zero it is also descending order by major and then minor: (3, 4), (3, -1), (-1, 0), (-1, -1). A caller that puts the results in a sorted set won't care, but one that walks them directly gets something predictable. An iterator suits a sequence of at most four values, and it only needs the System.Collections.Generic import. The summary at the top of the file describes the main members, so it should mention this one too.

MatchesVersion keeps its condition, and the feed can go on building its set as it does. Whether the feed should switch over still has to be checked, because a prerelease would then contribute just one tag. Tests should pin the exact sequence for 3.4.0, for 0.1.0 where the major is zero, for a prerelease and for null. The most useful one asserts that every listed tag returns true from MatchesVersion for the same version, and that neighbours such as (3, 2) for 3.4.0 are neither listed nor matched.

@@ -1,10 +1,11 @@
 /*
  * Represents a version selector such as "latest", "latest-unstable", "3" or "3.2" as a major/minor
  * pair, where -1 marks a part left open. TryParse maps text to that pair, MatchesVersion tests a
- * SemanticVersion2 against it, and ordering compares major first, then minor. Equality uses both
- * numbers, while the hash uses only the major.
+ * SemanticVersion2 against it, GetTagsForVersion lists the tags a version falls under, and ordering
+ * compares major first, then minor. Equality uses both numbers, while the hash uses only the major.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text.RegularExpressions;
 
@@ -103,6 +104,31 @@
     }
 
     /// <summary>
+    /// Lists the virtual tags that <paramref name="v"/> falls under, from most to least specific.
+    /// Of the tags that TryParse can produce, these are exactly the ones whose MatchesVersion
+    /// accepts <paramref name="v"/>. A null version falls under no tag.
+    /// </summary>
+    /// <remarks>
+    /// For example, 3.4.0 yields "3.4", "3", "latest" and "latest-unstable", while 3.4.0-beta
+    /// yields only "latest-unstable". The sequence is also in descending CompareTo order.
+    /// </remarks>
+    public static IEnumerable<DockerVirtualTag> GetTagsForVersion(SemanticVersion2 v)
+    {
+        if (v == null)
+            yield break;
+
+        // Numeric tags and Latest are reserved for stable versions, as in MatchesVersion.
+        if (v.Prerelease == null)
+        {
+            yield return new DockerVirtualTag(v.Major, v.Minor);
+            yield return new DockerVirtualTag(v.Major);
+            yield return Latest;
+        }
+
+        yield return LatestUnstable;
+    }
+
+    /// <summary>
     /// Because -1 sorts below zero, LatestUnstable orders before Latest, and both order before
     /// every parsed numeric tag.
     /// </summary>
